When a receipt printer is an OPOS device, both printing methods on the register claim it, print, and then release it. If the print call fails, for example because the printer is out of paper or goes offline, the release never happens. The device stays claimed by this add-in, and later claims from the add-in or from the point-of-sale program itself can fail until the session ends. A failed print should still release the printer, and the error should still reach the caller. The text sent and the choice of printer should stay as they are.

`PrintToBestPrinter` and `PrintToAnyPrinters` share the same three-line pattern for an OPOS printer. It is written four times, once per printer and once per method: `Claim()`, then `Print(PrinterStation.Receipt, text + NewLine + "\x1b|95fP")`, then `Release()`. Nothing protects the middle call. If `Print` throws, control leaves the method before `Release()` and the device stays claimed. OPOS claims are exclusive. A printer left claimed is very likely unusable by anything else until the claim is dropped, and that probably includes the host application's own receipt printing. A packing slip that fails to print should not also take the receipt printer away from the till.

A second, quieter weakness makes the same pattern fragile. The existing comment says so: every `Printer1` access builds a new `QSReceiptPrinter`, and `Printer2` does the same. The check, the claim, the print and the release each run on a different wrapper object. They probably all reach the same underlying register printer object, because the constructor fetches it from the register by name. Even so, pairing a claim with a release is easier to reason about when both run against one instance. If the wrapper ever keeps any state of its own around the claim, the current code would quietly break it.

I want one private method that takes a single `QSReceiptPrinter` and the text, and does the whole job on that one instance. It checks `IsOPOS`. On the OPOS path it claims, prints inside a `try`, and releases in the matching `finally`. Otherwise it calls `PrintWin`. Each of the four call sites then becomes a single call passing `Printer1` or `Printer2` and the right text. This also removes four copies of the escape-sequence concatenation, so the receipt-station text cannot drift between the two methods later.

I considered the smaller fix of wrapping each of the four existing blocks in its own try/finally. It would work, but it keeps four copies of the claim/print/release sequence. Each copy would also still use three fresh wrappers, so the release would still not obviously pair with the claim. Another option is to catch the exception and show a message. That would change what callers see: today a failing print propagates, and a caller may rely on that to abort or report. The `finally` form releases the device and leaves the exception exactly as it is.

The claim sits outside the `try` on purpose. If `Claim()` itself throws, the device was never claimed, and calling `Release()` would at best be useless. At worst it would raise a second error that hides the first. Only the print is guarded, because only after a successful claim is there anything to give back.

Here is one failing case. Printer 1 is an enabled OPOS printer, and `PrintToBestPrinter("slip", "slip2")` is called while its paper is out, so `Print` throws. Today the exception escapes with the printer still claimed, and the next attempt to claim it will probably fail. After the change, `Release()` runs in the `finally`, the same exception reaches the caller, and the next print can claim the device normally. In the normal case, with paper present, both versions send "slip" followed by `System.Environment.NewLine` and "\x1b|95fP" to the receipt station, then release. The output does not change.

The non-OPOS path only moves into the helper. `PrintWin` gets the same text it gets now, with no escape sequence appended, and it needs no claim or release. Printer selection does not change either. `PrintToBestPrinter` still tests `Printer1.IsEnabled` first and falls back to printer 2 with `sText2`. `PrintToAnyPrinters` still decides each printer from its mode, prompts only for `AskCashier`, and still does not look at `IsEnabled`. I keep the comment saying so, because that behaviour is deliberate and outside this fix.

In `PrintToAnyPrinters`, a failure on printer 1 still propagates before printer 2 is considered. That is today's behaviour and I leave it. What changes is only that printer 1 is no longer left claimed when that happens. Printer 2 might also be an OPOS device sharing the same claim rules, so the old leak could have hurt it too, depending on configuration.

One edge case remains. If `Print` throws and `Release()` then also throws inside the `finally`, the release error replaces the print error. I accept that. A release failure means the device is in a worse state than a failed print, and the caller gets an exception either way, as it does today.

Comments need care. The note in `PrintToBestPrinter` says an OPOS printer is claimed, printed to and then released, and that each access builds a new wrapper. I rewrite it to say the release happens even when printing fails, and that one instance now carries the whole sequence. The new helper gets an XML summary in the file's style describing the same thing. The public doc comments of both methods stay accurate as they are.

No public member changes. `Printer1`, `Printer2`, `Printer1Mode`, `Printer2Mode`, `Number`, `RegisterID` and `Batch` keep their signatures and results, so the register tests that read modes, numbers and the batch number are unaffected. The helper is private, so nothing outside the class sees it.

A test should use a fake receipt printer whose `Print` throws and check that `Release` was still called once, after `Claim`, and that the exception still reaches the caller of `PrintToBestPrinter`. A second case should make `Claim` throw and check that `Release` is not called. A third should confirm that a successful OPOS print calls claim, print and release in that order with the escape sequence appended. A last case should check that a Windows printer receives the plain text through `PrintWin`.

@@ -140,6 +140,34 @@
 			}
 		}
 		/// <summary>
+		/// Prints the text on the given receipt printer. An OPOS printer is claimed, printed to on the
+		/// receipt station and then released; the release also happens when printing fails, so the
+		/// device is never left claimed. The exception from a failed print still reaches the caller.
+		/// Any other printer is printed to through Windows.
+		/// </summary>
+		/// <param name="printer">The receipt printer to print on</param>
+		/// <param name="sText">The text to be printed</param>
+		private void PrintOnPrinter(QSReceiptPrinter printer, string sText)
+		{
+			// The same instance is used for the check, claim, print and release.
+			if (printer.IsOPOS)
+			{
+				printer.Claim();
+				try
+				{
+					printer.Print(PrinterStation.Receipt, sText + System.Environment.NewLine + "\x1b|95fP");
+				}
+				finally
+				{
+					printer.Release();
+				}
+			}
+			else
+			{
+				printer.PrintWin(sText);
+			}
+		}
+		/// <summary>
 		/// Prints the input text strings to the best option for a printer. This is intended to be used for a packing slip or similar document. 
 		/// It will check for a printer in the following order and only print on the first printer which is enabled (Printer1, Printer2). 
 		/// This performs no Cashier Dialog and assumes any enabled printer should be used.
@@ -152,32 +180,15 @@
 			// disabled, and its text is sText2.
 			if (Printer1.IsEnabled)
 			{
-				// An OPOS printer is claimed, printed to on the receipt station, then released.
-				// The escape sequence appended after the text is sent as-is. Every Printer1 access
-				// builds a new QSReceiptPrinter.
-				if (Printer1.IsOPOS)
-				{
-					Printer1.Claim();
-					Printer1.Print(PrinterStation.Receipt, sText1 + System.Environment.NewLine + "\x1b|95fP");
-					Printer1.Release();
-				}
-				else
-				{
-					Printer1.PrintWin(sText1);
-				}
+				// An OPOS printer is claimed, printed to on the receipt station and released, even
+				// when printing fails. The escape sequence appended after the text is sent as-is.
+				// Every Printer1 access builds a new QSReceiptPrinter, so one instance is passed in
+				// and carries the whole sequence.
+				PrintOnPrinter(Printer1, sText1);
 			}
 			else if (Printer2.IsEnabled)
 			{
-				if (Printer2.IsOPOS)
-				{
-					Printer2.Claim();
-					Printer2.Print(PrinterStation.Receipt, sText2 + System.Environment.NewLine + "\x1b|95fP");
-					Printer2.Release();
-				}
-				else
-				{
-					Printer2.PrintWin(sText2);
-				}
+				PrintOnPrinter(Printer2, sText2);
 			}
 		}
 		/// <summary>
@@ -207,16 +218,7 @@
 			if (dr == DialogResult.Yes)
 			{
 				// IsEnabled is not checked here; the print mode alone decides whether to print.
-				if (Printer1.IsOPOS)
-				{
-					Printer1.Claim();
-					Printer1.Print(PrinterStation.Receipt, sText1 + System.Environment.NewLine + "\x1b|95fP");
-					Printer1.Release();
-				}
-				else
-				{
-					Printer1.PrintWin(sText1);
-				}
+				PrintOnPrinter(Printer1, sText1);
 			}
 
 			// dr is reused and is always reassigned below, before it is tested for printer 2.
@@ -234,16 +236,7 @@
 			}
 			if (dr == DialogResult.Yes)
 			{
-				if (Printer2.IsOPOS)
-				{
-					Printer2.Claim();
-					Printer2.Print(PrinterStation.Receipt, sText2 + System.Environment.NewLine + "\x1b|95fP");
-					Printer2.Release();
-				}
-				else
-				{
-					Printer2.PrintWin(sText2);
-				}
+				PrintOnPrinter(Printer2, sText2);
 			}
 		}
 	}
